The in-game panel does not track which screen it is on, so every pause, resume, game-over and exit request runs no matter what came before. Pressing pause after the game has ended plays the pause animation over the result screen, and resuming then sets time back to 1 after the level is over. A second click on "next level" during the exit animation skips a level. A repeated game-over report resets the result screen. Each transition should only take effect from a screen that can lead to it, and only once.

Pause, resume and game over on this panel are public methods that set time, set the audio listener and play an Animator state. F_暂停游戏 sets Time.timeScale to 0 and plays "暂停游戏". F_继续游戏 sets it back to 1 and plays "继续游戏". F_游戏结束 freezes time, fills the result panel and plays "游戏结束". F_返回主页, F_再来一次 and F_下一关 each play the click sound and call F_退出游戏, which plays one of the two exit animations; F_再来一次 and F_下一关 also change some scene-manager flags first. None of these methods checks what the panel is showing, so every call always runs in full.

That is a problem because the callers are plain button listeners. The main sub-panel wires its pause button straight to F_暂停游戏. The pause panel wires its resume button to F_继续游戏 and its retry and home buttons to the exit calls with true. The game-over panel calls the exit methods with false. Nothing stops a button from being pressed while some other screen is showing, or from being pressed twice while an exit animation runs. The pause button probably stays clickable behind the game-over screen too.

Here are the concrete failures. After a game over, the pause button plays the pause sound, copies the score onto the pause panel and plays "暂停游戏" over the result screen. If the player then presses resume, F_继续游戏 sets Time.timeScale to 1 and unpauses the listener, so a level that has ended starts running again. A second report to F_游戏结束 runs F_游戏结束 and F_设置得分 on the result panel again and restarts its animation. Most costly is F_下一关. It increments MySceneManager.Instance._当前关卡 before the exit starts. With _当前关卡 at 3, two quick clicks leave it at 5 and replay the exit animation, so the player skips a level.

The fix I want is a small state record on the panel itself. It is a private enum with five values: playing, paused, game over, leaving, and left. One private field starts at playing. Each transition then checks that the panel is in a state that can lead to it before doing anything, and records the new state when it runs. The field starts with an initializer rather than in Start, so a call that arrives before Start still finds a defined state. Every time the panel is built, it is fresh, because retry and next level reload the panel.

I considered other ways to do this. One is to disable the buttons whenever a screen changes. That spreads the rule across three sub-panels and their serialized button references, and it still would not cover F_游戏结束, which the game logic calls rather than a button. Another is a single boolean for "exiting". That fixes the double level skip but leaves pause-after-game-over and resume-after-game-over open. One enum owned by the panel that owns the transitions covers every path in one place, and no caller has to change.

The rules are these. Pause only runs while playing. Resume only runs while paused. Game over may interrupt either play or a pause. The test button or the game logic can end the game while the pause menu is up, and letting the result screen replace the pause screen is the sensible result there. Game over is ignored once it has already been shown or once an exit has started.

For the exits, the existing isPause argument already says where the request comes from. The pause panel passes true and the game-over panel passes false. So a pause-menu exit is only valid while paused, and a game-over exit only while the game-over screen is up. I put that test in one private helper used by F_返回主页, F_再来一次 and F_下一关. F_退出游戏 then records the leaving state before it plays the animation. After that the helper returns false for both values of isPause. A second click on any exit button therefore does nothing.

The order inside the exit methods matters. The check must come before F_Play_AudioC_UI_图标 and, above all, before F_下一关 touches _当前关卡 and _是下一关. Otherwise a rejected click would still move the level index or flip the next-level flag. So the guard is the first statement in each of the three public exit methods. A rejected click is silent. That is deliberate, because a click that does nothing should not sound as if it did something.

F_Ani_退出游戏 needs care. Its comment says it is the call that actually leaves the scene, and the exit animation probably calls it through an animation event. If that event fired twice, or the animation were replayed, the scene manager would be asked to leave twice. I want it to leave at most once, so it returns early when the state is already "left" and records "left" otherwise. I chose not to require the leaving state there. Something other than the animation may call this public method directly, and that call should keep working as it does today. Only the repeat is dropped.

I also check the comments. The summary on F_返回主页 says isPause only picks which exit animation plays. With the new check that is no longer true, because isPause also decides which screen the exit must start from. I rewrite that summary to say so, and to say that requests from any other screen, or after an exit has started, are ignored. The summary on F_Ani_退出游戏 gains a note that it leaves at most once. The file header still holds: pause and game over each set time, listener and an Animator state, and leaving is still the same two steps.

Here are two cases, before and after. First, game over shows with _当前关卡 at 3 and the player clicks "next level" twice. Today _当前关卡 ends at 5 and "结束离开游戏" plays twice. With the guard, the first click finds the game-over state, moves the index to 4 and records leaving. The second click finds leaving and returns, so the index stays at 4. Second, the game ends and the player hits pause and then resume. Today that ends with Time.timeScale at 1 and the "继续游戏" animation over a finished level. With the guard, pause finds the game-over state and returns, so time stays at 0 and the result screen stays up.

Callers see no change when they use the panel correctly. Pausing during play, resuming from pause, ending the game, and leaving through either exit all behave as before. The signatures are unchanged, so the pause, game-over and main sub-panels compile as they are. The game-over panel's reads of F_得到当前星星数量 and _AudioCs_结束 do not touch the state at all. F_设置游戏中ui信息, F_显示奖励界面 and F_Play_AudioC_UI_图标 stay unguarded. They change no screen, and the reward popup may still need to show while playing.

Some edge cases remain. An exit request with the wrong isPause, for example the pause panel asking to leave after game over has replaced it, is now ignored, which is what I want. A game over that arrives during the exit animation is ignored as well, so the result panel is not rebuilt under a scene that is leaving. I still need to check that the game logic never needs a second game-over report to carry a changed result type. If it does, that would call for a separate update path rather than a replayed transition.

A test should run the public methods in sequence and assert Time.timeScale and _当前关卡 after each step. Pause then resume should end at 1. Game over then pause then resume should stay at 0. Two F_下一关(false) calls after game over should raise the level index by exactly one. F_再来一次(true) during play, with no pause, should leave _是下一关 untouched. A call to F_Ani_退出游戏 made twice should reach the scene manager only once.

@@ -47,6 +47,22 @@
     [SerializeField] private Button _Btn_游戏胜利;
     [SerializeField] private Button _Btn_减少疲惫值;
     [SerializeField] private Toggle _Tog_是暂停时间;
+    #endregion
+
+    #region 界面状态
+    /// <summary>
+    /// Which screen the panel is showing. Each transition below only runs from the states that can
+    /// lead to it, so a late or repeated click cannot play an animation over the wrong screen.
+    /// </summary>
+    private enum Enum_界面状态
+    {
+        游戏中,
+        暂停,
+        游戏结束,
+        离开中,
+        已离开,
+    }
+    private Enum_界面状态 _界面状态 = Enum_界面状态.游戏中;
     #endregion
 
     #region 游戏信息
@@ -111,6 +127,13 @@
     #region 逻辑
     public void F_暂停游戏()
     {
+        // Pausing only makes sense during play; the pause button may still be clickable behind the
+        // game-over and exit screens.
+        if (_界面状态 != Enum_界面状态.游戏中)
+        {
+            return;
+        }
+        _界面状态 = Enum_界面状态.暂停;
         _AudioS_UISFX.PlayOneShot(_AudioC_UI_暂停);
         Time.timeScale = 0;
         // The score is copied onto the pause panel before its animation shows it.
@@ -120,23 +143,41 @@
     }
     public void F_继续游戏()
     {
+        // Resuming only undoes a pause; it must never restart time under the game-over screen.
+        if (_界面状态 != Enum_界面状态.暂停)
+        {
+            return;
+        }
+        _界面状态 = Enum_界面状态.游戏中;
         F_Play_AudioC_UI_图标();
         Time.timeScale = 1;
         _Ani.Play("继续游戏");
         AudioListener.pause = false;
     }
     /// <summary>
-    /// isPause only picks which exit animation plays: true for the pause-menu exit, false for the
-    /// game-over exit.
+    /// isPause picks which exit animation plays and which screen the exit must come from: true for
+    /// the pause-menu exit, false for the game-over exit. Requests from any other screen, or after
+    /// an exit has started, are ignored.
     /// </summary>
     public void F_返回主页(bool isPause)
     {
+        if (!F_能退出游戏(isPause))
+        {
+            return;
+        }
         F_Play_AudioC_UI_图标();
         F_退出游戏(isPause);
     }
     
     public void F_游戏结束(Enum_游戏结束 结束类型, bool 有下一关)
     {
+        // Game over can interrupt play or a pause, but a second report, or one arriving during the
+        // exit, must not reset the result screen.
+        if (_界面状态 != Enum_界面状态.游戏中 && _界面状态 != Enum_界面状态.暂停)
+        {
+            return;
+        }
+        _界面状态 = Enum_界面状态.游戏结束;
         Time.timeScale = 0;
         // The result view and buttons are set first, then the score text, so both are in place
         // when the game-over animation starts.
@@ -148,12 +189,22 @@
 
     public void F_再来一次(bool isPause)
     {
+        if (!F_能退出游戏(isPause))
+        {
+            return;
+        }
         F_Play_AudioC_UI_图标();
         MySceneManager.Instance._是下一关 = false;
         F_退出游戏(isPause);
     }
     public void F_下一关(bool isPause)
     {
+        // Checked before the level index moves, so a second click during the exit animation cannot
+        // skip a level.
+        if (!F_能退出游戏(isPause))
+        {
+            return;
+        }
         F_Play_AudioC_UI_图标();
         // The level index goes up before the exit starts, so the scene manager sees the next level
         // when it reloads.
@@ -162,8 +213,22 @@
         F_退出游戏(isPause);
     }
 
+    /// <summary>
+    /// A pause-menu exit is only allowed while paused and a game-over exit only while the game-over
+    /// screen is up. Once an exit has started neither is allowed.
+    /// </summary>
+    private bool F_能退出游戏(bool isPause)
+    {
+        if (isPause)
+        {
+            return _界面状态 == Enum_界面状态.暂停;
+        }
+        return _界面状态 == Enum_界面状态.游戏结束;
+    }
+
     private void F_退出游戏(bool isPause)
     {
+        _界面状态 = Enum_界面状态.离开中;
         MySceneManager.Instance.F_隐藏关卡介绍();
         if (isPause)
         {
@@ -175,10 +240,16 @@
         }
     }
     /// <summary>
-    /// Only this call leaves the scene; F_退出游戏 just plays the animation.
+    /// Only this call leaves the scene; F_退出游戏 just plays the animation. It leaves at most once,
+    /// even if the animation event fires again.
     /// </summary>
     public void F_Ani_退出游戏()
     {
+        if (_界面状态 == Enum_界面状态.已离开)
+        {
+            return;
+        }
+        _界面状态 = Enum_界面状态.已离开;
         MySceneManager.Instance.F_游戏中退出游戏();
     }
     #endregion
